The test for switching between the two applications shows both switches allowed when no rights file is linked, and both refused when the linked file grants the current user only DatabaseView. It never shows a switch allowed while a rights file is in force. A navigator that refused everybody as soon as any rights file is linked would pass. Please also cover a current user whose linked rights file grants every right: both switches must be allowed. The existing checks, including the two refusal messages and the return to the start mode afterwards, must stay as strict as they are.

The test has two situations today. First it loads the rights in the start mode and asserts that both IsSwitchToTrueMatchOk and IsSwitchToParticleScoutOk return true. Then it builds a rights file whose only entry gives the current user DatabaseView, loads it, and asserts that both methods return false, with one recorded dialog message each. Between those two situations two things change at once: a rights file is now in force, and the user lacks the rights for the targets. The test name claims that the second matters, but the assertions cannot tell it apart from the first.

A concrete example shows the gap. Suppose the navigator simply returned false, with the right message, whenever a rights file is loaded. The start mode gives true and true, the DatabaseView file gives false and false plus the two expected messages, and the present test passes. A user who really holds the rights would then be locked out and nothing here would notice. With a third situation, a file that grants everything, the same faulty navigator returns false where true is demanded, and the test fails at the first Assert.True. A correct navigator gives true and true there.

To grant everything I take all values of UserRight through System.Enum.GetValues and cast the result to UserRight[], which is the actual type of the array that call returns for an enum. The tempting alternative is to name the specific right for each target, which would be sharper, since it could also show that one right opens only one switch. But the only member these lines use is DatabaseView, and I do not want to guess the names of the others. Granting the full set needs no such names and still separates "file linked" from "right missing". It rests on UserRight being an ordinary enum without a member that restricts rather than grants; that is probably so, but is worth checking.

The setup is the larger part of the work: temp folder, config, link file, loading, cleanup. Copying it for a second rights list would leave two versions to keep in step, so I turn it into a private helper, RunWithRightsFile, which takes the rights and a System.Action with the checks. The entry for the current user is then filled from the rights parameter, and the try block loads the rights and calls the check. The other route, rewriting the file inside the same try block, depends on whether the saver replaces an existing file, which I would have to verify. A helper that makes a new Guid-named folder for each call avoids that question.

The cleanup stays tied to each run. The finally block belongs to the helper, so it runs after the DatabaseView checks and again after the full-rights checks, also when an assertion inside the check throws. The second run therefore begins from the start mode and not from leftovers of the first. Both runs stay in the one existing test and execute one after the other, which matters because the link file is a single shared location.

The refusal checks move into the first call unchanged: the same two Assert.False calls inside DialogUnitTester.Run, the same two dialog settings and the same expected message array. The allowed checks need no dialog settings, because no dialog is expected, and the start-mode assertions already call the navigator directly in the same manner. If a switch were wrongly refused there, a dialog would probably be attempted outside the tester; how that shows up depends on the dialog code, but it should not pass as success.

Two comments have to follow. The header describes only the DatabaseView file, so it gains the full-rights case and says that the cleanup happens after each rights file. The comment above the config entry says DatabaseView is the only right granted, which is no longer true of a shared helper; it keeps only the remark about the user name and its domain prefix. No new import is needed, since System.Enum and System.Action can be written qualified, just as System.Guid already is.

@@ -2,7 +2,8 @@
  * Checks that switching to TrueMatch or ParticleScout depends on the current user's rights. In the
  * start mode, with no rights file linked, both switches are allowed. A rights file granting the
  * current user only DatabaseView is then written to a temp folder, named in the local link file
- * and loaded; now both switches are refused, each with a dialog whose message is recorded. The
+ * and loaded; now both switches are refused, each with a dialog whose message is recorded. With a
+ * rights file granting every right, both switches are allowed. After each rights file, the
  * finally block deletes the link file and the folder and reloads the rights, so later code sees
  * the start mode again.
  */
@@ -28,12 +29,34 @@
             Assert.True(navigator.IsSwitchToTrueMatchOk());
             Assert.True(navigator.IsSwitchToParticleScoutOk());
 
+            RunWithRightsFile(new[] { UserRight.DatabaseView }, () =>
+            {
+                var messages = new List<string>();
+                DialogUnitTester.Run(() =>
+                {
+                    Assert.False(navigator.IsSwitchToTrueMatchOk());
+                    Assert.False(navigator.IsSwitchToParticleScoutOk());
+                }, new ElvoTraDialogUnitTestSettings<string>(ElvoTraDialogResult.OK, messages.Add), new ElvoTraDialogUnitTestSettings<string>(ElvoTraDialogResult.OK, messages.Add));
+                Assert.Equal(new[] { "Current User has no rights to use TrueMatch.", "Current User has no rights to use ParticleScout." }, messages);
+            });
+
+            // With every right granted, the mere presence of a rights file must not refuse a switch.
+            RunWithRightsFile((UserRight[])System.Enum.GetValues(typeof(UserRight)), () =>
+            {
+                Assert.True(navigator.IsSwitchToTrueMatchOk());
+                Assert.True(navigator.IsSwitchToParticleScoutOk());
+            });
+        }
+
+        // Runs the check while a rights file granting the current user exactly the given rights is
+        // linked and loaded; afterwards the start mode is restored.
+        private static void RunWithRightsFile(UserRight[] rights, System.Action check)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "ElvoTraNavigatorTest" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var config = new AllUserRightsConfig();
-            // The user name must match the current user with domain prefix; DatabaseView is the
-            // only right granted.
-            config.UserRights.Add(new SingleUserRightsConfig { UserName = WindowsUserHelper.CurrentUserNameWithDomainPrefix, AllowedRightsMapped = new[] { UserRight.DatabaseView } });
+            // The user name must match the current user with domain prefix.
+            config.UserRights.Add(new SingleUserRightsConfig { UserName = WindowsUserHelper.CurrentUserNameWithDomainPrefix, AllowedRightsMapped = rights });
             // Both config types are registered so the XML saver can write them.
             var typeFactory = new TypeFactory();
             typeFactory.RegisterType<AllUserRightsConfig>();
@@ -47,13 +70,7 @@
             try
             {
                 UserRightsProvider.LoadUserRightsAndShowErrorIfNecessary();
-                var messages = new List<string>();
-                DialogUnitTester.Run(() =>
-                {
-                    Assert.False(navigator.IsSwitchToTrueMatchOk());
-                    Assert.False(navigator.IsSwitchToParticleScoutOk());
-                }, new ElvoTraDialogUnitTestSettings<string>(ElvoTraDialogResult.OK, messages.Add), new ElvoTraDialogUnitTestSettings<string>(ElvoTraDialogResult.OK, messages.Add));
-                Assert.Equal(new[] { "Current User has no rights to use TrueMatch.", "Current User has no rights to use ParticleScout." }, messages);
+                check();
             }
             finally
             {
